When a render throws, the temp build folder is deleted on the way out, so the intermediate files that might explain the failure are gone before anyone can look at them. Code that uses the output renderer should be able to ask for that folder to be kept when rendering fails, and the log should say where it is. A later render must not overwrite or remove a kept folder. Successful and cancelled renders should still clean up. This must be opt-in: without it, folder location and cleanup stay exactly as they are today.

The temp build folder is always the "OutputRender" subfolder of ApplicationInstance.TempFolder, and the finally block passes it to DebugLoggedSafeDirectoryDeleter however the call ends. That is right for normal running, but when DocumentRenderer.Render throws, the caller gets an exception and whatever was half built in the folder is removed at the same moment. For a document that fails to render, those intermediates are probably the best evidence there is, and today they can be looked at only until the finally block deletes the folder.

I want this to be a choice made by the calling code, off by default. The folder can hold content from the documents being rendered, and nothing in this method would ever remove a kept one, so leaving it behind must be deliberate. I put the choice on the class as a settable property, KeepTempFolderOnRenderFailure, rather than adding one more argument to RenderDocument. DocumentOutputManagerBase creates the renderer with a plain `new OutputDocumentRenderer()` and then calls RenderDocument, so that code compiles unchanged and gets the default, and a caller that wants the folder can set the property in an object initializer.

Skipping the delete is not enough on its own. Because the folder name is fixed, the next render would build into the same place and then delete it, so the evidence would last only until the next document. With the property set, each call therefore gets its own folder, "OutputRender_" followed by a fresh GUID. I considered using unique names for every call, but that would change where files land for callers who asked for nothing, so the fixed name stays when the property is off.

The decision belongs right around DocumentRenderer.Render, not around the whole method. An exception thrown before that point, while options are being chosen or the folder is being created, has no build output worth keeping, and announcing a kept folder there could point at a path that does not exist. So I wrap only the Render call, and a catch marks the folder as kept, logs a warning with the output file and the folder path, and rethrows with a bare `throw`, so the same exception reaches the caller. The finally block still disposes the factory first and then deletes unless the folder was marked.

Cancellation needs separate treatment. The method hands a cancellation_token to Render, and a user stopping a job is not a failure to investigate, so OperationCanceledException is left out by the exception filter and that folder is deleted as before. If the engine wraps a cancellation in some other exception type, it counts as a failure and the folder stays; I accept that, since the property is a diagnostic aid.

Take an output_file of "a.rtf" where Render throws an InvalidOperationException. Under the present lines the files are in "OutputRender", the finally block deletes that folder, and the caller sees the exception. With the property off, the new lines do the same. With it on, the files are in a folder such as "OutputRender_" plus 32 hex digits, the warning names that path, the caller sees the same InvalidOperationException, and the folder is still there. If Render returns normally with the property on, the GUID-named folder is deleted.

Some things outside this method have to be checked. A DocumentRenderResult may be able to report a failure without throwing; if so, that case still cleans up, because only an exception triggers keeping. The factory's Dispose, or the engine itself, may remove some of its own files, in which case the kept folder holds less than hoped. The application temp folder may also be cleared at shutdown, which would limit how long the evidence lasts. None of these affects callers who leave the property off.

Tests should pin down the default first: after a throwing render, "OutputRender" is gone. With the property on, a throwing render leaves its folder and rethrows the same exception, a second render leaves the first folder alone, and both a successful and a cancelled render leave nothing behind. The opening comment of the file says deletion happens whether rendering returns or throws, and the comment above temp_folder says every call shares one folder, so both have to mention the opt-in.

@@ -3,7 +3,8 @@
  * first mapped to one of three render engines. That engine's options and renderer factory are then
  * built from the route and rule settings. A temp build folder is created, and everything goes to
  * DocumentRenderer.Render. In finally, the factory is disposed and the temp folder deleted, so
- * both happen whether rendering returns or throws.
+ * both happen whether rendering returns or throws. The one exception is opt-in: with
+ * KeepTempFolderOnRenderFailure set, the folder of a render that throws is left on disk.
  */
 using System.Collections.Generic;
 using Drarivan.ImagXpressSdk;
@@ -34,6 +35,13 @@
 
     public class OutputDocumentRenderer
     {
+        /// <summary>
+        /// When true, the temp build folder of a render that throws is left on disk and its path is
+        /// logged, so that the intermediate files can be examined. Successful and cancelled renders
+        /// still delete their folder. Kept folders are never removed by this class. Off by default.
+        /// </summary>
+        public bool KeepTempFolderOnRenderFailure { get; set; }
+
         public DocumentRenderResult RenderDocument(
             IReadOnlyList<IFilePageReference> output_pages,
             FilePageReferenceDictionary<PdfRenderSourceDetails> pdf_render_source_details_map,
@@ -50,9 +58,16 @@
             IMemoryServices memory_services,
             ILogger logger)
         {
-            // Every call uses this same fixed "OutputRender" subfolder of the application temp
-            // folder. It is deleted in finally at the end of each call.
-            var temp_folder = PathUtil.Combine(ApplicationInstance.TempFolder, "OutputRender");
+            // By default every call uses this same fixed "OutputRender" subfolder of the application
+            // temp folder. When failed renders are to be kept, each call gets a folder of its own, so
+            // that a later call neither writes into a kept folder nor deletes it.
+            var temp_folder_name = KeepTempFolderOnRenderFailure
+                ? $"OutputRender_{Guid.NewGuid():N}"
+                : "OutputRender";
+            var temp_folder = PathUtil.Combine(ApplicationInstance.TempFolder, temp_folder_name);
+            // Set only when rendering itself fails and the caller asked for the folder to be kept.
+            // In every other case the folder is deleted in finally.
+            var keep_temp_folder = false;
             // Declared outside try so that finally can dispose it. It stays null if the type
             // mapping throws, and the null-conditional dispose then does nothing.
             IDocumentRendererFactory? document_renderer_factory = null;
@@ -194,15 +209,29 @@
 
                 render_options.TempBuildFolder = temp_folder;
                 
-                var render_result = DocumentRenderer.Render(output_pages, output_file, document_renderer_factory,
-                    render_options, cancellation_token, logger);
-
-                return render_result;
+                try
+                {
+                    var render_result = DocumentRenderer.Render(output_pages, output_file, document_renderer_factory,
+                        render_options, cancellation_token, logger);
+
+                    return render_result;
+                }
+                catch (Exception ex) when (KeepTempFolderOnRenderFailure && ex is not OperationCanceledException)
+                {
+                    // A cancelled render is not a failure to examine, so its folder is still deleted.
+                    keep_temp_folder = true;
+                    logger.LogWarning("Rendering of '{OutputFile}' failed. The temp folder is kept at '{TempFolder}'",
+                        output_file, temp_folder);
+                    throw;
+                }
             }
             finally
             {
                 (document_renderer_factory as IDisposable)?.Dispose();
-                new DebugLoggedSafeDirectoryDeleter(logger).Delete(temp_folder);
+                if (!keep_temp_folder)
+                {
+                    new DebugLoggedSafeDirectoryDeleter(logger).Delete(temp_folder);
+                }
             }
         }
     }
